The member fields of the activity window can contradict themselves. When member 1 is cancelled and member 2 moves up, the old status stays, the cancel button disappears and field 2 keeps one beside an empty box. Blanking a name or an id also leaves parts of the former member behind. Staff can then read the wrong status or lack the right button.

An emptied field must be empty in every part. A member who moves up must count as a fresh, unsaved link. Cancel buttons should follow one rule and appear only for a member who was found. A failed pick must show its own id in red.

The trouble starts from the fact that a member field is more than two text boxes. Field 1 consists of an id, a name, a status text with a coloured box, a position text and a cancel button; field 2 has an id, a name and a cancel button. Each handler takes care of the parts its author had in mind, and no two handlers choose the same set. I want one place that says what an empty field is, and one place that says when a cancel button belongs on the window.

The clearest case is the end of CancelMember. When field 1 is cancelled in two-member mode and field 2 holds a number, the code copies both texts from field 2 to field 1 and clears field 2. It does that with _settingMember set, and the TextChanged handlers test that flag before they call MemberIdTextChanged or MemberNameChanged, so neither of those two reacts to the copy. The status box is never touched, and btnCancel1 is collapsed whether or not somebody has just moved in.

Take ids 12 and 34, two-member mode and SubstractVisitImmediate on, with both cancel buttons showing. After cancelling field 1, the present lines leave 34 and its name in field 1, the status of member 12 next to it, no cancel button on field 1, and a visible btnCancel2 beside two empty boxes. With the new lines field 1 holds 34 with the status of 34 and a visible cancel button, while field 2 is empty and its button is gone.

The blank paths have the same weakness in smaller form. If the name in field 1 is wiped, MemberNameChanged clears the id and the status, but the position text and btnCancel1 stay. The id change cannot repair that, because _settingMember is set while it happens. The user is left with a cancel button that has no member behind it, and pressing it probably does nothing.

Going in through the id box misses a different half. With member 12 linked in field 1, typing an extra letter gives "12a"; today the id is wiped, the position is cleared and the button is hidden, but the name and the status of member 12 remain. Simply deleting the number hides the button and nothing more. Under the new lines both inputs end in the same state: no id, no name, no status, no position and no button.

I considered patching each handler with the lines it lacks. That would fix today's symptoms, yet it would keep four separate lists of what has to be cleared, and those lists drifting apart is the cause here. So EmptyMemberField does the whole job for either field, and the id handler, the name handler and CancelMember all call it. It sets _settingMember while it writes and resets it in a finally, in the way the surrounding code already works, so its own writes do not start the handlers again.

For the member who moves up I prefer loading over copying. MemberIdChangedOneTwoMode already knows how to fill field 1: it writes name and id, calls ShowStatus, resets the position and enables btnNext and btnPrevious. Copying the status from somewhere is no option anyway, since field 2 has none to copy. The price is one more member load after a cancellation, which is a rare and deliberate action, so I accept it.

That choice has a consequence worth stating: the method sets _changed to true. A move up therefore counts as an unsaved change from now on, like any other link made on the window. I think that is right, because the activity now has a different first member than before. A name that was altered by hand in field 2 is also replaced by the FullName of the member, which is what the id stands for.

The cancel buttons are currently governed by two rules. The typed path looks at _oneMemberMode and _twoMemberMode, and gives field 2 a button only in two-member mode. The fill method looks at GetMaxItems being 1 or 2, for both fields alike, and filling field 2 can even show btnCancel1 when field 1 is empty. I keep the mode rule, because a second field with its own cancellation only makes sense with two members, and because the move up tests the same flag. Where the maximum and the modes disagree, a picked member may no longer get a button; I expect cancelling is refused there anyway, but that has to be checked.

To that rule I add the condition that a member was really found, meaning a numeric id together with a name. Today an unknown number typed in a one-member activity turns red and loses its name, and then MemberIdTextChanged still shows the cancel button for it. ShowMemberCancelButtons checks the found condition first, so an empty field does not even read _group. It always computes both buttons, which the fill method already partly did by refreshing btnCancel1 when field 2 was filled.

The failure branch needs one addition, because loading replaces copying. It colours the id box red without writing the id, which is fine when the number was typed there. For a pick it is misleading: with 12 in the box and a pick of 34 that cannot be loaded, the present lines turn 12 red. The new lines write 34 and colour that. The same step keeps the number of a second member who moves up and fails to load, which would otherwise vanish with the emptied field 2.

I write the id there only if the box does not already have that value as a number. Somebody typing "007" passes through values that may be unknown, and rewriting the text to "7" in the middle of that would move the caret and spoil the entry. I also clear the position in that branch for field 1, since it belongs to the member who has just disappeared. The enabled state of btnNext and btnPrevious I leave as it is: these lines only ever switch them on, and other code may have its own reasons for them.

Two limits are intentional. Emptying field 1 by hand does not pull member 2 up, because someone who deletes a number is often about to type another, and the window would shift under their hands. Emptying the id now removes the name as well, so a free name without an id does not survive that action; an unknown id already empties the name today, so I consider it consistent. Code elsewhere that blanks the id box after setting a name, outside _loading, would be affected, and that is worth a quick search.

A test should pin down the state of every part, not only the two texts. Cancelling field 1 with 12 and 34 linked should give 34 with its own status, one visible button and _changed set. Blanking the name, deleting the id and typing "12a" should all give the same empty field 1. An unknown id should be red, without a name and without a button, and a failed pick of 34 over 12 should show 34. Field 2 deserves the same blank cases, with the check that field 1 keeps its status and position.

@@ -224,43 +224,56 @@
         {
             TextBox lBox = (aField == 1) ? txtMemberId1 : txtMemberId2;
             string lText = lBox.Text ?? string.Empty;
-            // Non-numeric text such as "12a" is wiped; for field 1 the position text is cleared
-            // too, and the cancel button is hidden.
-            if (lText.Length > 0 && !int.TryParse(lText, out int _))
-            {
-                _settingMember = true;
-                lBox.Text = string.Empty;
-                _settingMember = false;
-                if (aField == 1) { txtPosition.Text = string.Empty; btnCancel1.Visibility = Visibility.Collapsed; }
-                else btnCancel2.Visibility = Visibility.Collapsed;
-                return;
-            }
-            if (int.TryParse(lText, out int lId))
-            {
-                MemberIdChangedOneTwoMode(lId, aField);
-                // Field 1 can be cancelled in one- or two-member mode, field 2 only in two-member
-                // mode, and both only when SubstractVisitImmediate is set.
-                var f1ok1 = _group.SubstractVisitImmediate && ((aField == 1) ? (_oneMemberMode || _twoMemberMode) : _twoMemberMode);
-                (aField == 1 ? btnCancel1 : btnCancel2).Visibility = Vis(f1ok1);
-            }
-            else (aField == 1 ? btnCancel1 : btnCancel2).Visibility = Visibility.Collapsed;
-        }
-
-        private void MemberNameChanged(int aField)
-        {
-            TextBox lBox = (aField == 1) ? txtMember1 : txtMember2;
-            // A blank name clears the id, and for field 1 also the status text and colour.
-            if ((lBox.Text ?? string.Empty).Trim().Length == 0)
-            {
-                _settingMember = true;
+            // Empty or non-numeric text such as "12a" empties the whole field, so no name or status
+            // stays behind without an id.
+            if (int.TryParse(lText, out int lId)) MemberIdChangedOneTwoMode(lId, aField);
+            else EmptyMemberField(aField);
+        }
+
+        /// <summary>
+        /// Empties one member field with everything that describes its member; for field 1 that
+        /// includes the status and the position.
+        /// </summary>
+        private void EmptyMemberField(int aField)
+        {
+            TextBox lIdBox = (aField == 1) ? txtMemberId1 : txtMemberId2;
+            _settingMember = true;
+            try
+            {
+                (aField == 1 ? txtMember1 : txtMember2).Clear();
+                lIdBox.Clear();
+                lIdBox.ClearValue(Control.ForegroundProperty);
                 if (aField == 1)
                 {
-                    txtMemberId1.Text = string.Empty;
+                    txtPosition.Text = string.Empty;
                     txtStatus.Text = string.Empty;
                     statusBox.Background = null;
                 }
-                else txtMemberId2.Text = string.Empty;
-                _settingMember = false;
+            }
+            finally { _settingMember = false; }
+            ShowMemberCancelButtons();
+        }
+
+        /// <summary>
+        /// Only a found member (numeric id with a name) can be cancelled, and only when
+        /// SubstractVisitImmediate is set: field 1 in one- or two-member mode, field 2 only in
+        /// two-member mode.
+        /// </summary>
+        private void ShowMemberCancelButtons()
+        {
+            bool lFound1 = int.TryParse(txtMemberId1.Text, out int _) && !string.IsNullOrWhiteSpace(txtMember1.Text);
+            bool lFound2 = int.TryParse(txtMemberId2.Text, out int _) && !string.IsNullOrWhiteSpace(txtMember2.Text);
+            btnCancel1.Visibility = Vis(lFound1 && _group.SubstractVisitImmediate && (_oneMemberMode || _twoMemberMode));
+            btnCancel2.Visibility = Vis(lFound2 && _group.SubstractVisitImmediate && _twoMemberMode);
+        }
+
+        private void MemberNameChanged(int aField)
+        {
+            TextBox lBox = (aField == 1) ? txtMember1 : txtMember2;
+            // A blank name empties the whole field, including the id and the cancel button.
+            if ((lBox.Text ?? string.Empty).Trim().Length == 0)
+            {
+                EmptyMemberField(aField);
                 return;
             }
             // The lookup is ordinal and so case-sensitive, and it matches only a full name exactly
@@ -272,8 +285,8 @@
         /// <summary>
         /// Loads the member filtered by the screen item and fills name and id; for field 1 it also
         /// shows the status, resets the position and enables navigation. Any exception, such as an
-        /// unknown id, empties the name and turns the id red. _settingMember is reset in finally on
-        /// both paths.
+        /// unknown id, empties the name and shows the id in red. Both paths reset _settingMember in
+        /// finally and then recompute the cancel buttons.
         /// </summary>
         private void MemberIdChangedOneTwoMode(int aId, int aField)
         {
@@ -293,9 +306,6 @@
                         btnNext.IsEnabled = true;
                         btnPrevious.IsEnabled = true;
                         _changed = true;
-                        // The cancel button appears only for a maximum of one or two items with
-                        // immediate visit subtraction.
-                        btnCancel1.Visibility = Vis(_group.SubstractVisitImmediate && (GetMaxItems() == 1 || GetMaxItems() == 2));
                     }
                     else
                     {
@@ -303,18 +313,20 @@
                         txtMemberId2.Text = lMember.MemberId.ToString();
                         txtMemberId2.ClearValue(Control.ForegroundProperty);
                         _changed = true;
-                        // Filling field 2 also recomputes the field 1 button with the same rule.
-                        btnCancel1.Visibility = Vis(_group.SubstractVisitImmediate && (GetMaxItems() == 1 || GetMaxItems() == 2));
-                        btnCancel2.Visibility = Vis(_group.SubstractVisitImmediate && (GetMaxItems() == 1 || GetMaxItems() == 2));
                     }
                 }
             }
             catch
             {
+                // A picked id is not in the box yet; typed text with the same value, such as "007",
+                // is left as it is.
+                TextBox lIdBox = (aField == 1) ? txtMemberId1 : txtMemberId2;
+                if (!int.TryParse(lIdBox.Text, out int lShown) || lShown != aId) lIdBox.Text = aId.ToString();
                 if (aField == 1)
                 {
                     txtMember1.Text = string.Empty;
                     txtMemberId1.Foreground = Brushes.Red;
+                    txtPosition.Text = string.Empty;
                     txtStatus.Text = string.Empty;
                     statusBox.Background = null;
                 }
@@ -324,7 +336,11 @@
                     txtMemberId2.Foreground = Brushes.Red;
                 }
             }
-            finally { _settingMember = false; }
+            finally
+            {
+                _settingMember = false;
+                ShowMemberCancelButtons();
+            }
         }
 
         /// <summary>
@@ -466,33 +482,14 @@
 
             // The fields are cleared even when the cancellation above failed, because its
             // exception is caught and shown.
-            _settingMember = true;
-            try
-            {
-                if (aField == 1)
-                {
-                    txtMemberId1.Clear();
-                    txtMember1.Clear();
-                    // Member 2 moves up only when field 2 holds a numeric id, so field 1 is never
-                    // left empty while field 2 is filled.
-                    if (_twoMemberMode && int.TryParse(txtMemberId2.Text, out int _))
-                    {
-                        // Lid 2 wordt lid 1.
-                        txtMemberId1.Text = txtMemberId2.Text;
-                        txtMember1.Text = txtMember2.Text;
-                        txtMemberId2.Clear();
-                        txtMember2.Clear();
-                    }
-                    btnCancel1.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    txtMemberId2.Clear();
-                    txtMember2.Clear();
-                    btnCancel2.Visibility = Visibility.Collapsed;
-                }
-            }
-            finally { _settingMember = false; }
+            if (aField == 1 && _twoMemberMode && int.TryParse(txtMemberId2.Text, out int lSecondId))
+            {
+                // Lid 2 wordt lid 1. Loading the member into field 1, rather than copying the
+                // texts, brings the right status and cancel button along.
+                EmptyMemberField(2);
+                MemberIdChangedOneTwoMode(lSecondId, 1);
+            }
+            else EmptyMemberField(aField);
         }
 
         #endregion
